The settings window wires up the debug buttons (add gold, add material, get all weapons, max ally levels) with nothing restricting them to development builds, so release players may be able to give themselves resources. These buttons should appear only in development builds, with an inspector option to keep them visible in release builds when needed.

Init binds the four debug buttons, `_debugAddGold`, `_debugAddMaterial`, `_debugGetAllWeapon` and `_debugAllAllyMaxLevel`, straight to GameManager helpers, the same way it binds the real settings buttons. Nothing in Init or Refresh touches their active state. Whatever the prefab or scene sets is what ships, so a release build probably exposes gold, orb, weapon and ally cheats to every player who opens settings.

Unity already reports the build type through `Debug.isDebugBuild`, and `UnityEngine` is imported, so no new dependency is needed. I'm gating visibility rather than the bindings. The handlers stay bound exactly as today, and a hidden button simply cannot be clicked. That way the rebinding comment stays true, and nothing changes for development builds. A pure compile-time `#if DEVELOPMENT_BUILD` around the bindings would also work. However, it would leave the buttons on screen with dead handlers, and it would make it impossible to check the cheats on a release-configured build. For that second case I'm adding a serialized bool, `_showDebugButtonsInRelease`, which defaults to false, so the safe behaviour needs no inspector work.

The visibility is computed in Init just before the final Refresh call, since Init already runs from Awake and can be rerun. Refresh handles the mute and language pairs and does not need to know about this. The four buttons are set together from one boolean, so they never disagree.

Two examples. In a release build with the option left false, `showDebug` is false and all four buttons are deactivated. Today they keep whatever active state the scene gives them. In the editor or a development build, `Debug.isDebugBuild` is true, so `showDebug` is true and all four are active, just as they normally appear in the scene now. A test should check both of these, plus the case of a release build with the option set to true, where all four buttons must be visible.

@@ -50,6 +50,12 @@
 		[SerializeField]
 		private Button _debugAllAllyMaxLevel;
 		/// <summary>
+		/// Debug buttons are shown in development builds only. Set this to keep them
+		/// visible in release builds as well.
+		/// </summary>
+		[SerializeField]
+		private bool _showDebugButtonsInRelease = false;
+		/// <summary>
 		/// These sub-windows must be assigned in the inspector before their buttons are pressed.
 		/// </summary>
 		[SerializeField]
@@ -145,6 +151,13 @@
 				_debugAllAllyMaxLevel.onClick.AddListener (() => {
 						SingletonMonoBehaviour<GameManager>.getInstance ().DebugSetAllAlly ();
 				});
+				// Debug buttons stay hidden outside development builds unless the inspector
+				// option allows them.
+				bool showDebug = Debug.isDebugBuild || _showDebugButtonsInRelease;
+				_debugAddGold.gameObject.SetActive (showDebug);
+				_debugAddMaterial.gameObject.SetActive (showDebug);
+				_debugGetAllWeapon.gameObject.SetActive (showDebug);
+				_debugAllAllyMaxLevel.gameObject.SetActive (showDebug);
 				// Makes the visible buttons match the stored state right after binding.
 				Refresh ();
 		}
